Equality on CSCSysTimeValue throws when either time is earlier than 1753, or when the stored value is not a DateTime. A comparison should answer true or false in these cases. Equal early times should match, and ordinary times should compare as they do today.

Equals sends both times through SqlDateTime so that differences below its precision do not count. The price is stated in the comment in front of the first condition: the SqlDateTime constructor throws for anything before its range, which starts in 1753, and the casts throw when a value is not a DateTime. The condition tests that obj is a DateTime, but it only tests that this.TagValue is not null. A wrapper holding a string, or a perfectly valid early date, therefore gets past it and fails in the middle of a yes-or-no question.

I want to settle these cases before any conversion happens. First I take the other time out of obj, whether it is a bare DateTime or another CSCSysTimeValue, and return false unless both sides really are DateTime values. Then, if either one lies before SqlDateTime.MinValue, I compare the two exactly. Catching the exceptions and returning false would be shorter, but it would make two identical early times unequal, which is simply a wrong answer. Clamping early times to the minimum would be worse, because all of them would then match each other.

Take a stored time of 1601-01-01 compared with a DateTime of the same date. At present the condition holds and the constructor throws; with the new check the result is true. Against 2020-05-01 the same stored time also throws today and gives false afterwards. A stored string compared with any DateTime goes from a failed cast to false. A null on either side still gives false.

Times from 1753 onwards fall through to the existing rounded comparison, so their results do not move. I leave the upper end alone on purpose, since an extra bound there could change how DateTime.MaxValue compares. A pair straddling the start of 1753 by a fraction of a millisecond is unequal, which seems right for an exact comparison. Tests should pin down equal and unequal early times in both accepted forms, a stored value that is not a DateTime, the exact 1753-01-01 boundary, and two modern times that differ by less than the rounding. The summary at the top of the file also needs to mention the exact comparison.

@@ -5,7 +5,7 @@
  * each raw value; CSCRow's constructor and CSCRecipient.GetProps both build their values through
  * it. The subclass records only the kind of value, while reading goes through the base class's Tag
  * and TagValue. Of the subclasses shown, only the system-time class changes behaviour, by
- * comparing times at SqlDateTime precision.
+ * comparing times at SqlDateTime precision, or exactly when either time is before 1753.
  */
 using System;
 using Vision.MAPI.Wrap.Common;
@@ -408,13 +408,23 @@
 
         public override bool Equals(object obj)
         {
+            // Reads the other time from a wrapper, or takes the object as it stands, so one check
+            // covers both accepted forms.
+            object otherTime = obj is CSCSysTimeValue ? ((CSCSysTimeValue)obj).TagValue : obj;
+            if (!(this.TagValue is DateTime) || !(otherTime is DateTime))
+                return false;
+
+            // SqlDateTime throws for times before 1753, so such times are compared exactly.
+            DateTime sqlStart = System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+            if ((DateTime)this.TagValue < sqlStart || (DateTime)otherTime < sqlStart)
+                return this.TagValue.Equals(otherTime);
+
             // Both sides pass through SqlDateTime, which rounds to its coarser precision, so times
             // differing by less than that can compare equal. A null value or an object of another
             // type is never equal.
             bool result = false;
-            // Compares against a bare DateTime. The casts and the SqlDateTime constructor throw
-            // when a value is not a DateTime or lies outside SqlDateTime's range, which starts in
-            // 1753, so Equals can throw instead of returning false.
+            // Compares against a bare DateTime. The checks above have already dealt with values
+            // that are not a DateTime and with times before SqlDateTime's range.
             if (obj != null && this.TagValue != null &&
                 obj is DateTime)
             {
